When a property inside PasswordChanges or UsernameChanges changes, listeners on the parent metadata object only hear that the child as a whole changed. Code that cares about one nested value has to subscribe to each child itself and follow replacements. Let listeners on the parent also find out which nested property changed and in which child, while existing PropertyChanged notifications stay exactly as they are.

Both child handlers receive a PropertyChangedEventArgs that says which property of the child moved, and both ignore it. PasswordChanges_Changed calls NotifyPropertyChanged("PasswordChanges") and UsernameChanges_Changed calls NotifyPropertyChanged("UsernameChanges"), whatever e contains. The comment above the first handler even states the loss outright. The information reaches this object and stops there, so anyone who wants it has to go round the parent and attach to the children directly.

The tempting shortcut is to pass a richer name through NotifyPropertyChanged itself. I reject that because existing listeners may compare the name with "PasswordChanges" or "UsernameChanges", and a dotted name, or a second PropertyChanged per change, would alter what they get. A separate public event, NestedPropertyChanged, leaves that channel alone and is opt-in. I also prefer an event to a readable property holding the last changed name: this is metadata that is probably serialized somewhere, and a new public property could end up in stored data. Reusing PropertyChangedEventHandler means no new argument type, and the path goes in PropertyName.

Take a password child raising its event with PropertyName "NumTries". Today the parent announces "PasswordChanges" and nothing more. With the new code it still announces "PasswordChanges" first, then raises NestedPropertyChanged with "PasswordChanges.NumTries". The same name coming from the username child gives "UsernameChanges" followed by "UsernameChanges.NumTries", so the two children can only be confused by a listener that looks only at the leaf name. The sender is the parent in both cases, which matches the object the listener subscribed to.

One edge needs a decision. By convention a null or empty PropertyName means that all properties of the object may have changed. Plain concatenation would produce "PasswordChanges." with a dangling dot, which names nothing. In that case I send just the child name, "PasswordChanges", which reads naturally as the whole child. With no subscribers the helper does nothing, and it copies the delegate to a local before testing it so that an unsubscribe in between cannot cause a null call. The new event is raised only from the two child handlers, so assigning a different child does not raise it; I say so in its documentation, since PropertyChanged remains the place to learn about replacement. The code that creates a missing child and assigns it to PasswordChanges or UsernameChanges needs no adjustment.

The comment on PasswordChanges_Changed has to change too, because the child's property name is no longer dropped. A test should pin down the dotted path for each child, the bare child name for a null and an empty PropertyName, the parent as sender, and that PropertyChanged still arrives once under the plain child name and ahead of the nested event. It is also worth checking that a child that has been replaced no longer triggers the nested event on the parent.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// The child's own property name in e is dropped; listeners only learn that PasswordChanges
-        /// changed, not which of its properties did.
+        /// PropertyChanged only tells listeners that PasswordChanges changed; the child's own
+        /// property name in e is passed on through NestedPropertyChanged.
         /// </summary>
         private void PasswordChanges_Changed(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("PasswordChanges");
+            NotifyNestedPropertyChanged("PasswordChanges", e.PropertyName);
         }
 
         public InitiatedUserChange UsernameChanges
@@ -73,6 +74,30 @@
         private void UsernameChanges_Changed(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("UsernameChanges");
+            NotifyNestedPropertyChanged("UsernameChanges", e.PropertyName);
+        }
+        #endregion
+
+        #region Nested Notifications
+        /// <summary>
+        /// Raised after PropertyChanged when a property of either child changes. PropertyName holds
+        /// the path from this object, such as "PasswordChanges.NumTries". Replacing a child does not
+        /// raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler NestedPropertyChanged;
+
+        private void NotifyNestedPropertyChanged(string childName, string propertyName)
+        {
+            PropertyChangedEventHandler handler = NestedPropertyChanged;
+            if (handler != null)
+            {
+                // A null or empty name means that every property of the child may have changed, so
+                // the child's name alone is the accurate path.
+                string path = string.IsNullOrEmpty(propertyName)
+                    ? childName
+                    : childName + "." + propertyName;
+                handler(this, new PropertyChangedEventArgs(path));
+            }
         }
         #endregion
     }
